The digit-run comparison in the camera channel id ordering is harder to read than it should be: one of the two numbers lives outside the loop, their names don't match, and the result is spelled out by hand. Tidy it so the rule is obvious, leaving the ordering exactly as it is.

The digit branch compares two integers, but the code makes that look more involved than it is. thatNumericChunk is declared next to the markers and set to 0 before the loop, while its counterpart is declared right where it is used, under the name thisNumericChunk1. A reader has to check whether the outer variable carries a value from one pass to the next. It does not: it is overwritten by Convert.ToInt32 before either test reads it. The two separate if statements then turn less-than and greater-than into -1 and 1.

I want both numbers declared side by side with matching names, and the three-way result taken from int.CompareTo. Moving the declaration alone would clear up the scope question but keep eight lines of hand-written comparison. Subtracting one number from the other would be shorter still, but it changes the size of the result and invites overflow questions, so I rule it out. With the markers on their own at the top, the blank line between them serves no purpose either.

Nothing may move in the ordering, since the channel manager and the live configuration both compare ids through this logic. For "cam2" against "cam10", the digit runs become 2 and 10; today the first if sets result to -1, and 2.CompareTo(10) also gives -1. Swapping the arguments gives 1 both ways. For "a07" against "a7", both runs convert to 7, so today neither if fires and result stays 0, which is what CompareTo returns for equal values.

The conversion stays on Convert.ToInt32, so a digit run beyond int range still throws OverflowException, as the comment above it says. That limit is a separate question from readability. A test should pin down the two pairs above in both argument orders, plus an id with two digit runs such as "1-2" against "1-10", which must give -1 from the second run once the first ones match.

@@ -56,9 +56,7 @@
             }
 
             int thisMarker = 0;
-
             int thatMarker = 0;
-            int thatNumericChunk = 0;
 
             while ((thisMarker < s1.Length) || (thatMarker < s2.Length))
             {
@@ -107,18 +105,9 @@
                     // "cam2" against "cam10" gives equal "cam" chunks, then 2 < 10, so -1. Leading
                     // zeros drop out, so "a07" and "a7" compare equal. A digit run beyond int
                     // range makes Convert.ToInt32 throw OverflowException.
-                    int thisNumericChunk1 = Convert.ToInt32(thisChunk.ToString());
-                    thatNumericChunk = Convert.ToInt32(thatChunk.ToString());
-
-                    if (thisNumericChunk1 < thatNumericChunk)
-                    {
-                        result = -1;
-                    }
-
-                    if (thisNumericChunk1 > thatNumericChunk)
-                    {
-                        result = 1;
-                    }
+                    int thisNumericChunk = Convert.ToInt32(thisChunk.ToString());
+                    int thatNumericChunk = Convert.ToInt32(thatChunk.ToString());
+                    result = thisNumericChunk.CompareTo(thatNumericChunk);
                 }
                 else
                 {
